In the metadata window, pressing Edit lets you change the title and tags, but there is no way to back out. The only way out of edit mode is Save, which keeps whatever was typed. A mistyped title or a mangled tag list has to be fixed by hand. Pressing Escape while editing should put the title and tags back to what they were when Edit was pressed and return the window to read-only. If a different video is assigned while an edit is open, the window should also leave edit mode.

Today the window has two modes, and only the button handlers switch between them. `editMetadataButton_Click` turns Edit off, turns Save on and calls `enableMetadataFields`, which enables only `titleTextBox` and `tagsTextBox`. `saveMetadataButton_Click` does the reverse: Edit back on, `disableMetadataFields`, Save off. Its comment says Save copies no values itself. Whatever ends up in the source object gets there through the grid's bindings against `EditedVideoItem`. Nothing ever remembers what the fields held before editing began, so the window cannot undo anything.

That is the gap. Edit is a one-way door, and Save is the only exit. Here is a simple case. Edit is pressed while the title box shows "Trip". The user types "Trip 2" and then wants to abandon the change. Escape does nothing in the current code. Save leaves "Trip 2" in the box, and probably in the bound item too. The only path back is retyping "Trip". After the change, Escape restores "Trip" in the title box, restores the tags text as it was, disables the fields, re-enables Edit and disables Save. The window ends in the same state Save leaves it in, with the old text.

The state I need is small: a flag saying an edit is in progress, plus the two strings captured from `titleTextBox.Text` and `tagsTextBox.Text` when Edit is pressed. File name and duration are never enabled, so they cannot change through the window and need no snapshot. I take the snapshot from the text boxes rather than from `YouTubeVideoInfo`. I would rather not rely on that type's property names from here, and the boxes show exactly what the user saw before typing.

Restoring needs care because of the bindings. The text boxes are probably bound TwoWay to the video item, with the usual LostFocus trigger for `TextBox.Text`. Setting `Text` back to the old value does not push it to the source by itself. If the user's text was already pushed, say because focus moved to the Edit area first, the item would keep the edited value while the box shows the old one. So after restoring each box I take its `BindingExpression` from `GetBindingExpression(TextBox.TextProperty)` and call `UpdateSource` when there is one. For OneWay or OneTime bindings `UpdateSource` does nothing, and for an unbound box the expression is null and I skip it. The change works whichever way the XAML sets up the fields. This needs `System.Windows.Data` for the `BindingExpression` type, so I add that using.

I considered calling `UpdateTarget` instead, re-reading the value from the source. That only reverts correctly if the source was never written, which is exactly what cannot be assumed. Keeping my own snapshot is the reliable choice.

For the key I listen on the window's `PreviewKeyDown`, registered in the constructor next to the `Loaded` handler. The preview phase reaches the window before a focused text box sees the key, so Escape works no matter which field has focus. The handler acts only when the key is `Key.Escape` and an edit is in progress, and then marks the event handled. Outside edit mode Escape passes through untouched, so anything else that listens for it keeps working. I add no button. The layout lives in markup, and a keyboard shortcut covers the need without touching it.

Leaving edit mode happens in three ways: Save, Escape, and a new item being assigned. I pull the shared steps into one private method, `endMetadataEdit`. It clears the flag and the snapshot, re-enables Edit, calls `disableMetadataFields` and disables Save. `saveMetadataButton_Click` now just calls it. The sequence of control changes stays the same as before, Edit on, fields disabled, Save off, so Save behaves exactly as it does today. Its comment still holds, and I extend it to say that Save also ends the edit that Escape could otherwise cancel.

The setter of `EditedVideoItem` is the subtle case. The comment there says it may be set any time after construction, so it can be assigned while the user is mid-edit. If that happens, the snapshot belongs to the previous video. Pressing Escape afterwards would write the old video's title and tags into the new video's fields and, through `UpdateSource`, into the new item. To prevent that, the setter ends any edit in progress without reverting, before the new data context is applied. The buttons exist once `InitializeComponent` has run, so calling `endMetadataEdit` from the setter is as safe as setting `MetadataGrid.DataContext` already is. When no edit is open the setter behaves as before.

Edge cases. Pressing Escape twice is harmless, because the first press clears the flag and the second falls through. If a field held null text at snapshot time, which WPF normally prevents, restoring null gives an empty box, the same as it showed. If a user edits and then presses Save, the flag is cleared, so a later Escape does nothing and the saved text stays. Pressing Escape before Edit was ever pressed does nothing, since the flag starts false.

Closing the window and the custom chrome in the window setup region are untouched. Escape does not close the window, and I do not add that, because it would conflict with the cancel meaning during an edit.

I also extend the header comment to say that Escape cancels an edit. Otherwise it would describe only the Edit and Save toggling, and a reader would not know the window reacts to the key.

A test should pin down several things. After Edit, typing new title and tags, then Escape, both boxes hold their pre-edit text, both are disabled, Edit is enabled and Save is disabled. With a TwoWay binding, the bound item holds the original values after Escape even if the edited values were pushed earlier. Escape outside edit mode is not marked handled. Save followed by Escape keeps the saved text. Assigning a new `EditedVideoItem` mid-edit leaves the window read-only, and a following Escape does not overwrite the new item's fields.

@@ -3,10 +3,12 @@
  * as the login window: WindowSetup runs on Loaded to wire the template's close, minimize, maximize
  * and drag parts. Assigning EditedVideoItem makes it the data context of the metadata grid. The
  * Edit and Save buttons toggle each other and switch the title and tags boxes between editable and
- * read-only.
+ * read-only. Pressing Escape while editing puts the title and tags back to what they held when Edit
+ * was pressed and returns the window to read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shapes;
 
@@ -117,6 +119,12 @@
             set
             {
                 editedVideoItem = value;
+                // A snapshot taken for the previous item must never be restored onto this one, so
+                // an edit in progress is ended without reverting.
+                if (isEditingMetadata)
+                {
+                    endMetadataEdit();
+                }
                 // The grid's bindings resolve against this item; MetadataGrid exists once
                 // InitializeComponent has run in the constructor, so the property can be set any
                 // time after construction.
@@ -126,6 +134,12 @@
 
         private YouTubeVideoInfo editedVideoItem;
 
+        // Set while the title and tags are editable; the two strings hold their text as it was
+        // when Edit was pressed, so Escape can put it back.
+        private bool isEditingMetadata;
+        private string originalTitleText;
+        private string originalTagsText;
+
         private void YouTubeMetadataControl_Loaded(object sender, RoutedEventArgs e)
         {
             WindowSetup();
@@ -135,6 +149,8 @@
         public YouTubeMetadataControl()
         {
             this.Loaded += new RoutedEventHandler(YouTubeMetadataControl_Loaded);
+            // Preview so Escape reaches the window before a focused text box sees it.
+            this.PreviewKeyDown += new KeyEventHandler(YouTubeMetadataControl_PreviewKeyDown);
             InitializeComponent();
         }
 
@@ -142,6 +158,9 @@
         {
             // Edit and Save are kept mutually exclusive: Edit turns itself off and Save on before
             // the fields are opened.
+            originalTitleText = titleTextBox.Text;
+            originalTagsText = tagsTextBox.Text;
+            isEditingMetadata = true;
             editMetadataButton.IsEnabled = false;
             saveMetadataButton.IsEnabled = true;
             enableMetadataFields();
@@ -167,7 +186,49 @@
         private void saveMetadataButton_Click(object sender, RoutedEventArgs e)
         {
             // Save copies no values itself; it only returns the controls to read-only and lets
-            // Edit be pressed again.
+            // Edit be pressed again. It also ends the edit, so Escape can no longer revert it.
+            endMetadataEdit();
+        }
+
+        private void YouTubeMetadataControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only means something while editing; otherwise the key passes through.
+            if (e.Key == Key.Escape && isEditingMetadata)
+            {
+                cancelMetadataEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void cancelMetadataEdit()
+        {
+            if (!isEditingMetadata)
+            {
+                return;
+            }
+
+            restoreMetadataField(titleTextBox, originalTitleText);
+            restoreMetadataField(tagsTextBox, originalTagsText);
+            endMetadataEdit();
+        }
+
+        private static void restoreMetadataField(TextBox box, string text)
+        {
+            box.Text = text;
+            // A two-way binding may already hold the edited text, so push the restored value back
+            // to the item; for one-way bindings this does nothing.
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private void endMetadataEdit()
+        {
+            isEditingMetadata = false;
+            originalTitleText = null;
+            originalTagsText = null;
             editMetadataButton.IsEnabled = true;
             disableMetadataFields();
             saveMetadataButton.IsEnabled = false;
